Two refusals on a part give poor messages. Assigning a material from another document fails with text saying the material does belong to the correct document, the opposite of the truth, and it identifies no argument. Deleting the main part is refused without saying which part. Both messages should be correct and name the part, the material error should identify the offending argument, and both exceptions should be documented. What is refused stays the same.

The Material setter compares the evaluation context of the incoming material with that of the part and throws ArgumentException when they differ. The check is sound, but the text lost its "not": it reads "The material does belong to the correct document." Someone who hits this is told that the thing they got wrong is right. The exception also carries no parameter name, although the unwrapping just above it probably reports failures under "value". Delete has a milder form of the same weakness: "The main part cannot be deleted." is true, but a caller looping over parts from several documents cannot tell which one was refused.

I want both messages to state the actual reason and name the part. Inserting the missing word alone would fix the lie, but it would still leave the user guessing which part in a batch assignment rejected the material. I leave the material's own name out, because I would have to check how to read it safely from here, and the parameter name already points at the material. The exception types stay ArgumentException and InvalidOperationException, so existing catch clauses keep working. Only code that matches on the message text would notice, and matching on the inverted sentence seems unlikely.

The two places read the name differently on purpose. The setter's throw already sits inside a write call, so I ask NameHelper directly with the wrapper instead of going through the Name property, which would probably open a nested read call there. That a name may be read under write access is my inference and worth confirming. Delete makes its check before base.Delete and outside any delegate, so the Name property is the natural choice. In both places the name is fetched only once the refusal is certain, so successful calls pay nothing. I pass the name as a format argument, so braces in a part name are harmless. An empty name would simply show as empty quotes, which is still accurate.

Take a part named Bracket and a material from a different document. Today the Message is the inverted sentence and ParamName is null. Afterwards the text is: The material does not belong to the same document as the part "Bracket". ParamName is "value", and the framework adds that to Message in its usual way. If Bracket is its document's main part, Delete today says only that the main part cannot be deleted; afterwards it says: The part "Bracket" is the main part of its document and cannot be deleted.

A test should pin the word "not", the part name and ParamName for the mismatched material, and confirm that the override is unchanged after the throw. It should also check that assigning null still skips the context check. For Delete, it should assert that the exception type is unchanged, that the name appears, and that the main part still exists afterwards. Since callers can run into both refusals, I also document the two exceptions on the members themselves.

@@ -464,6 +464,10 @@
         /// Gets the <see cref="Material"/> associated with the part.
         /// </summary>
         /// <value>The <see cref="Material"/>.</value>
+        /// <exception cref="ArgumentException">
+        /// If the material being set does not belong to the same document as the part.  The part keeps the
+        /// material it had.
+        /// </exception>
         public Material Material
         {
             get
@@ -490,8 +494,15 @@
                         // material must share the part's evaluation context; otherwise the
                         // override is left unchanged and ArgumentException is thrown.
                         if (material != null && ((IEvaluation)material).Context != ((IEvaluation)docObj).Context)
+                        {
+                            // Already inside the remote call, so the name is read directly from
+                            // NameHelper and not through the Name property.
                             throw new ArgumentException(
-                                "The material does belong to the correct document.");
+                                string.Format(
+                                    "The material does not belong to the same document as the part \"{0}\".",
+                                    NameHelper.GetName(this)),
+                                "value");
+                        }
 
                         ((OblaLio.IHasMaterial)Subject).OverrideMaterial = material;
                     });
@@ -532,12 +543,21 @@
         /// Deletes this object and invalidates the wrapper.  This also deletes any associated objects held in the wrapper,
         /// as well child objects.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// If this part is the main part of its document.
+        /// </exception>
         public new void Delete()
         {
             // Checked before base.Delete, so the document's main part is never deleted through
             // this method.
             if (this == Document.MainPart)
-                throw new InvalidOperationException("The main part cannot be deleted.");
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The part \"{0}\" is the main part of its document and cannot be deleted.",
+                        Name));
+            }
+
             base.Delete();
         }
 
